The attendance export only works for one student at a time. If the request names a course but no student, the page fails, even though the course alone is enough to say which students are meant. Teachers who need a sheet for the whole class have to export each student separately.

Requesting the export without a UserID should produce one sheet covering every student enrolled in the course. Its subtitle should say that all students are included and how many, and its file name should carry the class name, or the course name when the class has none. Single-student exports must stay exactly as they are.

UsExportData takes three identifiers from the request, and only one of them really has a working "not given" case. A missing UserID becomes an empty string, which goes straight into the lookup on s_usermain and into both attendance queries. The user lookup then matches nobody, and dtUser.Rows[0] throws before any sheet is built. So the page knows the course but gives up because it has no student.

That is a gap and not a deliberate limit, because most of the method already works per course. dt is filled from a query keyed on SkyDepartCourseID, and the file's opening comment calls it the enrolment table handed to UsExcel. The course row in dt3 is also keyed on the course. Only three queries, the student's name in the subtitle, the file name and two arguments of the export call depend on a single user.

Take a request with SkyDepartCourseID=12 and no UserID. Today the user query ends in UserID='' and finds no row, so reading row zero raises an exception. The rule and attendance queries carry the same UserID='' condition, so even without the exception they would bring back nothing useful. With the new code the user query is skipped, and both attendance queries use UserID in (select UserID from v_usercourse where SkyDepartCourseID='12').

Now take the same course with UserID=S001. Today both attendance queries end in where UserID='S001', and the name comes from the s_usermain row. Under the new lines bWholeCourse is false, the filter helper returns UserID='S001', and the query text is the same as before. The name, the subtitle value and the file name still come from UserName, so existing links get what they get now.

I decide the mode once, from the request parameter itself, and keep it in bWholeCourse. A parameter that is present but empty, as in a link ending in UserID=, counts as absent, since it identifies nobody either. I do not want a separate mode parameter: callers would have to learn a second switch, and it could contradict UserID. The absence of a student is already a clear way to say "everyone in this course".

The alternative I consider for the data is to loop over dt and run the two attendance queries once per student, merging the results. That costs two round trips per student and needs merge code. A subquery on the enrolment view keeps it at one query per table, and the tables keep the columns they have now, because the select list does not change. The condition is needed twice, so a small helper builds it, and the rule and attendance tables cannot drift apart on which students they cover.

I keep one property of the present queries on purpose: they select by student and not by course. A student enrolled in two courses therefore brings rows from both, in either mode. The course ID is passed to UsExcelDataTableTRAttendance, so the narrowing probably happens there. Adding a course condition only for the class sheet would make the two modes disagree, and I would first have to check which columns those views expose.

The biggest open question is also in UsExcelDataTableTRAttendance. It receives sUserID, which is empty for a class sheet. If it uses the enrolment rows to match attendance, as its inputs suggest, the sheet fills correctly. If it filters again on sUserID, the grid would come out empty, and that method would need to treat an empty value as no restriction. This has to be checked before the feature is relied on.

For the subtitle I keep the existing 学生姓名 slot and change only what goes into it. In class mode it reads 全部学生（32人） when 32 students are enrolled. I count distinct UserID values and not rows of dt, because a view joining users to courses could probably return a student more than once. Three rows covering two students should be reported as two.

sClassName is an awkward variable: it holds the student's UserName and feeds the subtitle, the file name and the last argument of the export call. In class mode it finally holds what its name says, the ClassName of the course row. Since the subtitle needs different text from the other two uses, I give it its own variable, sStudentShow. In single-student mode both variables hold the same UserName.

ClassName comes from a free-text memo, so it may be blank. A file name with nothing between the underscore and the system title would not tell one class from another. In that case I fall back to SCourseName from the first enrolment row. If there are no enrolment rows either, the name stays empty and the count reads zero, which is an honest description of such a course.

A class label is also more likely than a person's name to contain a character that a file name cannot hold. With ClassName 高一/3班, the file name would contain a slash. I replace invalid characters with an underscore, giving 高一_3班 in the file name, while the subtitle keeps the label as written. I apply this only to the class sheet, because cleaning student names as well could change the names of files people already produce.

Some failures remain as they are. An unknown course still leaves dt3 empty and Rows[0] still throws, in both modes, and an unknown UserID still throws in single-student mode. I do not want a wrong UserID to turn silently into a class sheet, so only a missing or empty one selects it. The trade-off is that a link which loses its UserID by accident now yields a class sheet instead of an error. The subtitle states the scope plainly, which makes that easy to notice.

Tests should pin down both modes. With a UserID, the two attendance queries, the subtitle and the file name should match today's output exactly. Without one, both tables should hold rows for enrolled students only, and the subtitle should show the distinct count even when an enrolment is duplicated. I would add a blank class name, a class name containing a slash, and an unknown UserID that must still fail. The opening comment and the comments on the fallback, the row lookups and the file name also have to describe two modes, since each of them currently assumes a single student.

@@ -1,9 +1,10 @@
 /*
- * Builds a course attendance Excel export for a single student when the page is first requested.
- * UsExportData reads the course, class and user IDs from the request and runs five SQL queries
- * through the service's res. It then assembles a title, a subtitle and a file name from the term
- * row, the user row and the soft config. Finally it hands the enrolment, rule and attendance
- * tables to UsExcel.
+ * Builds a course attendance Excel export when the page is first requested, either for a single
+ * student or, when the request names no user, for every student enrolled in the course.
+ * UsExportData reads the course, class and user IDs from the request and runs its SQL queries
+ * through the service's res; the user query is skipped for a whole course. It then assembles a
+ * title, a subtitle and a file name from the term row, the user row or class name, and the soft
+ * config. Finally it hands the enrolment, rule and attendance tables to UsExcel.
  */
 namespace LanviRen.Extend.admin.extcourse
 {
@@ -35,7 +36,7 @@
             string sClassID = "";
             string sUserID = "";
             // A missing parameter falls back to "0" for the course and to "" for the class and
-            // user; these values then go into the queries unchanged.
+            // user. A missing or empty user selects the export of the whole course.
             sCourseID = base.Request.Params["SkyDepartCourseID"] ?? "0";
             sClassID = base.Request.Params["SkyClassID"] ?? "";
             sUserID = base.Request.Params["UserID"] ?? "";
@@ -43,6 +44,9 @@
             // O'Brien becomes O''Brien.
             string sUserIDSql = sUserID.Replace("'", "''");
             string sCourseIDSql = sCourseID.Replace("'", "''");
+            bool bWholeCourse = string.IsNullOrEmpty(base.Request.Params["UserID"]);
+            // The rule and attendance queries share this condition, so both cover the same students.
+            string sUserFilter = BuildUserFilter(bWholeCourse, sUserIDSql, sCourseIDSql);
             string strSQL = "";
             DataTable dt = new DataTable();
             DataTable dt3 = new DataTable();
@@ -62,22 +66,40 @@
   ";
             strSQL = strSQL.Replace("${SkyDepartCourseID}", sCourseIDSql);
             service.res.ExecuteSQL(strSQL, ref dt);
-            strSQL = @"select * from s_usermain where UserID='${UserID}'";
-            strSQL = strSQL.Replace("${UserID}", sUserIDSql);
-            service.res.ExecuteSQL(strSQL, ref dtUser);
-            strSQL = @"select * from v_courseattendance where UserID='${UserID}'";
-            strSQL = strSQL.Replace("${UserID}", sUserIDSql);
+            // A whole-course sheet has no single student to look up.
+            if (!bWholeCourse)
+            {
+                strSQL = @"select * from s_usermain where UserID='${UserID}'";
+                strSQL = strSQL.Replace("${UserID}", sUserIDSql);
+                service.res.ExecuteSQL(strSQL, ref dtUser);
+            }
+            strSQL = @"select * from v_courseattendance where ${UserFilter}";
+            strSQL = strSQL.Replace("${UserFilter}", sUserFilter);
             service.res.ExecuteSQL(strSQL, ref dtRule);
-            strSQL = @"select * from v_courseattendancestud where UserID='${UserID}'";
-            strSQL = strSQL.Replace("${UserID}", sUserIDSql);
+            strSQL = @"select * from v_courseattendancestud where ${UserFilter}";
+            strSQL = strSQL.Replace("${UserFilter}", sUserFilter);
             service.res.ExecuteSQL(strSQL, ref dtAttendance);
-            // Both lookups need at least one row; an unknown user or course leaves the table empty
-            // and Rows[0] throws.
-            DataRow drT = dtUser.Rows[0];
+            // The course lookup needs at least one row, and so does the user lookup for a single
+            // student; an unknown course or user leaves the table empty and Rows[0] throws.
             DataRow dr = dt3.Rows[0];
-            // Despite its name, sClassName holds the student's UserName, and it is used in the
-            // subtitle, the file name and the export call.
-            string sClassName = drT["UserName"].ToString();
+            // sClassName goes into the file name and the export call. It holds the class name for
+            // a whole course but, despite its name, the student's UserName for a single student.
+            string sClassName = "";
+            // sStudentShow fills the student slot of the subtitle.
+            string sStudentShow = "";
+            if (bWholeCourse)
+            {
+                sClassName = BuildCourseName(dr, dt);
+                // A student may appear in several enrolment rows but is counted once.
+                int iStudentCount = dt.DefaultView.ToTable(true, "UserID").Rows.Count;
+                sStudentShow = string.Format("全部学生（{0}人）", iStudentCount);
+            }
+            else
+            {
+                DataRow drT = dtUser.Rows[0];
+                sClassName = drT["UserName"].ToString();
+                sStudentShow = sClassName;
+            }
             // After string.Format, the doubled braces leave a literal ${sMakerUserName}
             // placeholder in the subtitle.
             string sStuClassShow = @"出勤率统计：<br/>班级名称：{0}
@@ -90,7 +112,7 @@
                                    , dr["ClassName"].ToString()
                                    , dr["sTName"].ToString()
                                    , dr["sTitle"].ToString()
-                                   , sClassName
+                                   , sStudentShow
                                    , dr["sStartDate"].ToString(), dr["sEndDate"].ToString());
             Us.BLL.clsPublic.WebSoftConfig config = new Us.BLL.clsPublic.WebSoftConfig();
             Us.Entity.S_DorteVexConfig model2 = config.BasicGetSoftConfigByID("frmSF_Base");
@@ -113,9 +135,10 @@
                 sSystemTitle = "教学管理系统";
             usExcelSet.sTitle = strSchoolName + sSystemTitle;
             usExcelSet.sTitleSub = sStuClassShow;
-            // The client file name joins the school name, an underscore, the student name and the
-            // system title.
-            usExcelSet.sShowName = strSchoolName + "_" + sClassName + sSystemTitle;
+            // The client file name joins the school name, an underscore, the student or class name
+            // and the system title. Only the class name is cleaned for use in a file name.
+            string sNamePart = bWholeCourse ? BuildFileNamePart(sClassName) : sClassName;
+            usExcelSet.sShowName = strSchoolName + "_" + sNamePart + sSystemTitle;
 
             string sUsFooterHtml = Us.FrameWork.UsConfig.UsAppSettingsGet("SkyExcelFooterHtml");
             if (string.IsNullOrEmpty(sUsFooterHtml))
@@ -124,5 +147,34 @@
 
             usexcel.UsExcelDataTableTRAttendance(ref usExcelSet, dtRule, dtAttendance, sCourseID, sClassID, sUserID, sClassName);
         }
+
+        // Builds the condition that picks the exported students: everyone enrolled in the course,
+        // or the one requested user. Both IDs must already have their quotes doubled.
+        private string BuildUserFilter(bool bWholeCourse, string sUserIDSql, string sCourseIDSql)
+        {
+            string sFilter = @"UserID='${UserID}'";
+            if (!bWholeCourse)
+                return sFilter.Replace("${UserID}", sUserIDSql);
+            sFilter = @"UserID in (select UserID from v_usercourse where SkyDepartCourseID='${SkyDepartCourseID}')";
+            return sFilter.Replace("${SkyDepartCourseID}", sCourseIDSql);
+        }
+
+        // Returns the class name of the course row, or the course name of the first enrolment row
+        // when the class name is blank.
+        private string BuildCourseName(DataRow drCourse, DataTable dtStudent)
+        {
+            string sName = drCourse["ClassName"].ToString().Trim();
+            if (sName.Length == 0 && dtStudent.Rows.Count > 0)
+                sName = dtStudent.Rows[0]["SCourseName"].ToString().Trim();
+            return sName;
+        }
+
+        // Replaces every character that a file name cannot hold with an underscore.
+        private string BuildFileNamePart(string sName)
+        {
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(cInvalid, '_');
+            return sName;
+        }
     }
 }
